The rule that an executing step must not be modified is hard to follow in WorkflowProtocols. The same check-by-position code is written out several times. In Insert and InsertRange it sits in a loop that can never run, so both look as though they protect executing steps when they do not. Removing by ID has its own nested search loop too. We want the rule for steps at given positions stated once, no checks that do nothing, and a plain removal by ID. Behaviour must stay as it is, including inserts being accepted while steps are executing.

The rule itself is sound: AssertNotReadOnly takes one Protocol and passes Validations a condition that is false when the IsExecuting flag is set, with a message naming the step. What is awkward is how the list members reach it. RemoveAt and the indexer setter each fetch this[Index] and hand it over, RemoveRange wraps the same call in a loop and a condition, and Insert and InsertRange carry what looks like that loop again.

The loop in the two insert members is the real trap. It starts with i equal to Index and continues while i is less than Index, so its condition is false on the first test for every possible Index. The surrounding Count>0 test therefore guards nothing, and the comment about asserting readonly items describes something that does not happen. Anyone reading Insert would conclude that an executing step can block it, and that conclusion is wrong.

Take a list holding A, B and C, where B is executing, and call Insert(0, X). Count is 3, so the outer condition passes; i starts at 0, the test 0<0 fails, and base.Insert produces X, A, B, C. Without the loop the call goes straight to base.Insert and gives the same four steps in the same order. InsertRange at index 1 behaves alike: 1<1 is false and the base call does all the work.

The tempting alternative is to repair the bound so the loop runs up to Count. I decide against it here, because it would make inserts fail that succeed today. A workflow that adds steps ahead of a running one probably relies on that, and whether it ought to is a question of policy, not tidiness. So I take the dead loops out and leave a short comment in both places saying that steps already in the list are not checked. That makes the present behaviour visible, and a later decision to tighten it starts from honest code.

For the members that do check by position, I add a private overload of AssertNotReadOnly taking an Index and a Count. It walks the slots from Index up to but not including Index+Count and applies the existing single-step check to each. RemoveRange passes its own arguments, while RemoveAt and the setter pass a Count of 1. Keeping the same name suits it, since it is the same rule applied to positions, and the differing argument counts leave no doubt about which overload a call means.

I could instead have RemoveAt call RemoveRange with a count of one, which would save a little more. I prefer not to, because the two base operations do not report a bad position in the same way: base.RemoveRange can raise a plain ArgumentException for an invalid range, where base.RemoveAt raises ArgumentOutOfRangeException. Sharing only the check leaves each member its own base call and so its own errors.

The Count>0 condition in RemoveRange does not need to move into the overload. With RemoveRange(1, 0) the present code skips the loop because 0>0 is false; the new code reaches the loop, finds 1<1 false, and checks nothing. With RemoveRange(1, -1) the test becomes 1<0, again nothing is checked, and the base call rejects the negative count as it does now. The ordering also holds: with B executing, RemoveRange(0, 2) accepts A at position 0, is refused at B in position 1, and never reaches the base call, so all three steps remain.

Bad positions deserve the same care. RemoveAt(5) on three steps fails today when the indexer reads slot 5. Through the overload, i starts at 5, 5<6 holds, and this[5] throws the same ArgumentOutOfRangeException. The one odd value is Int32.MaxValue, where Index+1 wraps to a negative number under ordinary unchecked arithmetic, so the loop does not run; base.RemoveAt, or the base indexer for the setter, then throws that exception type itself. I keep the loop in the Index+Count form RemoveRange already has, so its results at such extremes do not shift either.

Removing by ID is the other hand-written loop. It walks i from 0, compares each ID, calls RemoveAt on the first match and returns true, or falls out at the end and returns false. FindIndex on the base list expresses that search directly: it gives the position of the first match or -1. If positions 1 and 2 share an ID, both forms remove position 1 only. An unknown ID gives -1 and the method returns false without touching the list. The removal still goes through RemoveAt, so an executing match is still refused.

Locking stays where it is. RemoveRange, RemoveAt and the setter call the overload from inside the block where they make their base call, so check and change stay together as they are now. The search by ID takes no lock of its own before or after, which means another thread could still shift positions between finding a step and removing it. That is a separate matter, and folding it into a cleanup would hide a change in behaviour.

Nothing outside should need to follow. The overload is private and no public signature changes. WorkflowSegment creates its Protocols with the parameterless constructor and names the class as a known type for serialization; neither depends on how these checks are arranged.

Tests should pin the behaviour that is easiest to break by accident. With an executing step in the middle, Insert and InsertRange at the front succeed and keep the order. RemoveAt and assignment on that slot are refused, and RemoveRange across it is refused with the count unchanged. RemoveRange with a count of zero at that slot changes nothing. Removal by ID returns true and takes only the first of two equal IDs, returns false for an unknown one, and is refused when the match is executing.

@@ -33,6 +33,22 @@
                 string.Format("'{0}' is currently executing and cannot be modified", Protocol.Name), 
                 true);
         }
+
+        /// <summary>
+        /// Applies the same check to every Protocol in a range of this list, so that all members
+        /// which change existing positions share one rule
+        /// </summary>
+        /// <param name="Index">The zero-based index of the first Protocol to check</param>
+        /// <param name="Count">The number of Protocols to check. Nothing is checked if this is
+        /// zero or less
+        /// </param>
+        private void AssertNotReadOnly(Int32 Index, Int32 Count)
+        {
+            for (Int32 i=Index;i<Index+Count;i++)
+            {
+                AssertNotReadOnly(this[i]);
+            }
+        }
         #endregion
         #region IList Members
 
@@ -55,14 +71,8 @@
             // never interleave.
             lock (this)
             {
-                //Assert if any items are readonly
-                if (Count>0)
-                {
-                    for (Int32 i=Index;i<Index;i++)
-                    {
-                        AssertNotReadOnly(this[i]);
-                    }
-                }
+                // Steps already in the list are not checked: an insert may move an executing
+                // step along, but it does not modify or replace it.
                 //Base call
                 base.Insert(Index, Item);
             }
@@ -84,14 +94,8 @@
             // with other changes or ToSafeList.
             lock (this)
             {
-                //Assert if any items are readonly
-                if (Count>0)
-                {
-                    for (Int32 i=Index;i<Index;i++)
-                    {
-                        AssertNotReadOnly(this[i]);
-                    }
-                }
+                // As with Insert, steps already in the list are not checked.
+                //Base call
                 base.InsertRange(Index, Collection);
             }
         }
@@ -105,15 +109,13 @@
         {
             // Removes only the first step with a matching ID. The call goes through the overriding
             // RemoveAt, so the executing check still applies.
-            for (Int32 i=0;i<Count;i++)
-            {
-                if (this[i].ID==ID)
-                {
-                    RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            Int32 index=FindIndex(Protocol => Protocol.ID==ID);
+            if (index<0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -150,7 +152,7 @@
             {
                 // The indexer is read before the check, so a bad index throws
                 // ArgumentOutOfRangeException before any executing check.
-                AssertNotReadOnly(this[Index]);
+                AssertNotReadOnly(Index, 1);
                 //Base call
                 base.RemoveAt(Index);
             }
@@ -173,16 +175,10 @@
         {
             lock (this)
             {
-                //Assert if any items are readonly
-                if (Count>0)
-                {
-                    // Every step in the range is checked before anything is removed, so one
-                    // executing step stops the whole removal and leaves the list as it was.
-                    for (Int32 i=Index;i<Index+Count;i++)
-                    {
-                        AssertNotReadOnly(this[i]);
-                    }
-                }
+                // Every step in the range is checked before anything is removed, so one
+                // executing step stops the whole removal and leaves the list as it was.
+                AssertNotReadOnly(Index, Count);
+                //Base call
                 base.RemoveRange(Index, Count);
             }
         }
@@ -208,7 +204,7 @@
                 {
                     // The step being replaced is checked, not the new value, so a running step
                     // cannot be swapped out of its slot.
-                    AssertNotReadOnly(this[Index]);
+                    AssertNotReadOnly(Index, 1);
                     base[Index]=value;
                 }
             }
